The article screen reads several user service replies (like, collect, uncollect, the collected list, article status), and each place spells out for itself what a successful reply looks like and whether it carries any entries. The same long path lookups and null handling recur with small differences, so the rules are hard to compare and easy to get wrong when one place changes. We want one shared definition of a successful reply and of a usable entry list, applied everywhere on this screen. Icons, comment count, paging and collect state must behave exactly as they do now.

The like, collect, uncollect, collected-list and status handlers all judge replies of the same shape. Each reply has a named section such as praise_01 or collection_03, that section has a status with a ret value, and three of the handlers also look inside content for a voList. Success always means that ret converts to the string "1". That rule is written out five times, twice in negated form, and the path down to voList is repeated even more often.

The repetition hides how similar the handlers are. The collected-list scan needs three separate if blocks, each ending in the same break, to say that there is nothing to walk through. The status handler folds the same three conditions into one very long line. Both rely on an expression that negates a nullable bool and then falls back to false, which takes a moment to decode, and the fallback only matters for a missing path that the preceding array check has already ruled out. The like handler phrases the same idea a third way, with a cast and a Count comparison.

I want two small private static helpers next to the status code. IsReplySuccessful answers whether the named section reports "1". GetReplyEntries returns the section's voList when the section succeeded and the list is a non-empty array, and null otherwise. Null then means there is nothing usable, which is precisely the question the scan and the status handler ask.

One helper would not be enough, because the like handler separates two cases. A successful reply with an empty list still sets the hollow icon, while a failed reply leaves the icon alone. If I only tested for entries there, an empty list would stop updating the icon. So the like handler keeps its success test first and then asks for the entries only to decide between solid and hollow. Collect and uncollect need no entries at all and use just the success test.

I considered typed reply classes, but the handlers already work directly on JSON tokens, and a model for each section would be far more code than the duplication it removes. Passing the section name as a string keeps every call site readable, since the name still stands where the reply is used. The helpers take JToken; the existing indexing, the cast to JArray and the Any call on voList suggest the service methods return that type or something derived from it, probably JObject, so the replies should pass straight in.

Take a collected-list reply where ret is "1" and voList is an empty array. Today the first two checks pass, Any gives false, the negation gives true and the third block breaks. With the helper, the status test passes, the array is found, Any is false, null comes back and the loop breaks. With one entry in voList, today's three checks all fall through and the loop walks the array; the helper returns that same array and the loop walks it in the same order.

Now take a like reply with ret "1" and an empty voList. Today the Count comparison fails, drawableId stays rating_good_hollow and that image is set. Afterwards GetReplyEntries gives null, the conditional lookup of isPraise gives null, the conversion yields an empty string, and the hollow image is still what gets set. If ret is "0", FRequestObject is false both before and after, and the icon is never touched.

The handlers do not read isPraise alike, and I leave that as it is. The like handler wants exactly "1", whereas the status handler parses an integer and accepts anything above zero, so a value of "2" gives a hollow icon in one and a solid icon in the other. Unifying them would change results, which is not the aim here. In the status handler I only name the first entry once, so that isPraise and total are read from the same token rather than through two full paths.

Evaluation order matters a little, because indexing into a plain JSON value can throw where indexing into null through the conditional operator does not. Both helpers look at status before content, as the present conditions do, so an oddly shaped reply fails at the same point. The status lookup runs a second time in the like handler, but it is a cheap read of a token already in memory. The comment about guarding the array moves to the place that now does the guarding.

Tests should pin the reply rules with a null reply, a missing section, ret "0", ret "1" with voList absent, ret "1" with voList not an array, an empty array and a single entry. For each, the like icon, the comment label and the end of the scan should match today's behaviour, with the empty-list like reply as the case most worth guarding. Other screens open this activity by its type through an intent, and since both helpers are private, nothing changes for them.

@@ -361,21 +361,16 @@
 			//点赞
 			Task.Run(() => {
 			var FRequest = GarriLioUserService.ChangeLike(GarriLioService.GetDeviceUniqueId(), FAppType, FAppVersion, FLanguageCode, LocalizingLanguage.CHANNEL_ID, FMessageId, FMessageTitle, ProfileShelfManager.Instance.My.AccountName);
-			// Success requires praise_01.status.ret to equal "1"; a null response or missing path
-			// gives an empty string, and the icon stays unchanged.
-			FRequestObject = Convert.ToString(FRequest?["praise_01"]?["status"]?["ret"]) == "1";
+			// A failed reply leaves the icon unchanged.
+			FRequestObject = IsReplySuccessful(FRequest, "praise_01");
 			if (FRequestObject)
 			{
                 // The icon follows the state the server returns, not a local toggle: it is hollow
                 // unless the first voList entry has isPraise "1".
                 int drawableId = Resource.Drawable.rating_good_hollow;
-				//添加JRRAY验证,防止空指针异常强行关闭软件的问题
-				if ((FRequest?["praise_01"]?["content"]?["voList"] as JArray)?.Count > 0)
-				{
-					if (Convert.ToString(FRequest?["praise_01"]?["content"]?["voList"]?[0]?["isPraise"]) == "1")
-					{
-						drawableId = Resource.Drawable.rating_good;
-					}
+				if (Convert.ToString(GetReplyEntries(FRequest, "praise_01")?[0]?["isPraise"]) == "1")
+				{
+					drawableId = Resource.Drawable.rating_good;
 				}
 				RuntimeEnvironmentExtension.RunOnUIThread(() => {
 					mLikeButton.SetImageResource(drawableId);
@@ -560,19 +555,12 @@
 				for (ushort c = 1; c <= 5; c++)
 				{
 				    var FRequest = GarriLioUserService.GetCollectedNews(GarriLioService.GetDeviceUniqueId(), FLanguageCode, LocalizingLanguage.CHANNEL_ID, ProfileShelfManager.Instance.My.AccountName, c);
-				    if (Convert.ToString(FRequest?["collection_03"]?["status"]?["ret"]) != "1")
+				    var FEntries = GetReplyEntries(FRequest, "collection_03");
+				    if (FEntries == null)
 				    {
 				        break;
 				    }
-				    if (!(FRequest?["collection_03"]?["content"]?["voList"] is JArray))
-				    {
-				        break;
-				    }
-				    if (!FRequest?["collection_03"]?["content"]?["voList"].Any() ?? false)
-				    {
-				        break;
-				    }
-				    foreach (var item in (JArray)FRequest["collection_03"]["content"]["voList"])
+				    foreach (var item in FEntries)
 				    {
 				        // Ids are compared case-insensitively; a match sets the collected icon and
 				        // flag and ends the scan.
@@ -600,14 +588,16 @@
 				RuntimeEnvironmentExtension.RunOnUIThread(()=>{
 					// A failed status or a missing or empty list hides the label and sets it to
 					// "0", and the like icon is left alone.
-					if (Convert.ToString(FRequest?["comment_03"]?["status"]?["ret"]) != "1" || !(FRequest?["comment_03"]?["content"]?["voList"] is JArray) || (!FRequest?["comment_03"]?["content"]?["voList"].Any() ?? false))
+					var FEntries = GetReplyEntries(FRequest, "comment_03");
+					if (FEntries == null)
 					{
 						mCommentNumberLabel.Text = "0";
 						mCommentNumberLabel.Visibility = ViewStates.Invisible;
 					    return;
 					}
+					var FEntry = FEntries[0];
 					//判断是否已经赞过
-					var FIsPraiseString = Convert.ToString(FRequest["comment_03"]?["content"]?["voList"]?[0]?["isPraise"]);
+					var FIsPraiseString = Convert.ToString(FEntry?["isPraise"]);
 					// isPraise is parsed as an integer: any value above zero shows the solid icon,
 					// and an unparseable value changes nothing.
 					if (int.TryParse(FIsPraiseString, out int FIsPraiseInt))
@@ -616,7 +606,7 @@
 						mLikeButton.SetImageResource(nResId);
 					}
 					//有评论数
-					var FTotalString2 = Convert.ToString(FRequest["comment_03"]?["content"]?["voList"]?[0]?["total"]);
+					var FTotalString2 = Convert.ToString(FEntry?["total"]);
 					// For example, a total of "7" shows the label as 7, while "0" or a non-number
 					// hides it.
 					if (int.TryParse(FTotalString2, out int FTotal2) && FTotal2 > 0)
@@ -633,6 +623,30 @@
 			});
 		}
         
+		/// <summary>
+		/// True when the named section of a user service reply has a status.ret of "1"; a null
+		/// reply or a missing path counts as a failure.
+		/// </summary>
+		static bool IsReplySuccessful(JToken reply, string section)
+		{
+			return Convert.ToString(reply?[section]?["status"]?["ret"]) == "1";
+		}
+
+		/// <summary>
+		/// The voList entries of the named section, or null when the section did not succeed or
+		/// its voList is missing, not an array or empty.
+		/// </summary>
+		static JArray GetReplyEntries(JToken reply, string section)
+		{
+			if (!IsReplySuccessful(reply, section))
+			{
+				return null;
+			}
+			//添加JRRAY验证,防止空指针异常强行关闭软件的问题
+			var FEntries = reply[section]["content"]?["voList"] as JArray;
+			return FEntries?.Any() == true ? FEntries : null;
+		}
+
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
 			//QQ code
@@ -690,7 +704,7 @@
 			{
 				//取消收藏
 				var FRequest = GarriLioUserService.UncollectingNews(GarriLioService.GetDeviceUniqueId(), FLanguageCode, LocalizingLanguage.CHANNEL_ID, ProfileShelfManager.Instance.My.AccountName, FMessageId);
-				FRequestObject = Convert.ToString(FRequest?["collection_02"]?["status"]?["ret"]) == "1";
+				FRequestObject = IsReplySuccessful(FRequest, "collection_02");
 				if (FRequestObject)
 				{
 					RuntimeEnvironmentExtension.RunOnUIThread(() => mCollectButton.SetImageResource(Resource.Drawable.collect));
@@ -704,7 +718,7 @@
 				var FAppVersion = CrossDeviceInfo.Current.Version;
 
 				var FRequest = GarriLioUserService.CollectingNews(GarriLioService.GetDeviceUniqueId(), FAppType, FAppVersion, FLanguageCode, LocalizingLanguage.CHANNEL_ID, FMenuId, ProfileShelfManager.Instance.My.AccountName, FMessageId, FMessageTitle, FMessageUrl, FMessageImageUrl, FSectionName, FFrom);
-				FRequestObject = Convert.ToString(FRequest?["collection_01"]?["status"]?["ret"]) == "1";
+				FRequestObject = IsReplySuccessful(FRequest, "collection_01");
 				if (FRequestObject)
 				{
 					RuntimeEnvironmentExtension.RunOnUIThread(() => mCollectButton.SetImageResource(Resource.Drawable.sharat));
